The geometry helpers cannot take the finite extent of an edge into account. The polygon check treats points on the boundary arbitrarily: some edges count as inside and others as outside. The two-segment intersection uses infinite lines, so it happily returns a crossing far away from both segments.

Callers should be able to give an optional distance tolerance to either check. Points that close to a polygon edge then count as inside, and a crossing farther than that from either segment is reported as no intersection. Calls that give no tolerance must behave exactly as they do today.

Both checks answer a question about finite edges without ever measuring how far a point is from one. `IsPointInPolygon` only counts crossings by the even-odd rule, and its own summary admits that a point on an edge may fall either way. `GetIntersection` turns the first two segments into `LineDefinition` objects, intersects those and rounds the result. After that conversion nothing looks at where the segments end, so null comes back only for parallel lines.

The polygon arbitrariness is easy to see on a square with corners (0, 0), (10, 0), (10, 10) and (0, 10). For the point (0, 5) the left edge fails the strict test 0 < 0, the right edge passes 0 < 10, so the flag flips once and the answer is true. For (10, 5) the left edge fails 10 < 0 and the right edge fails 10 < 10, so the answer is false. Two points that are equally on the boundary get opposite answers, purely because one lies on the left and the other on the right.

That matters because the centre line code tests the intersection of two lines against a polygon and picks a pairing of the end points from the result. When the two lines meet at or next to a corner, the crossing sits on the boundary, and which pairing wins then probably depends on a rounding detail. A caller that knows its pixel noise should be able to say that such a point belongs to the polygon.

The intersection has the same gap from the other side. Take a segment from (0, 0) to (10, 0) and another from (50, 5) to (50, 20). The infinite lines cross at (50, 0), so that is what comes back, although it is 40 away from the first segment and 5 away from the second. For nearly parallel segments the crossing can lie much farther off still, and the caller has to work out for itself that the point is meaningless.

What both need is one measure: the distance from a point to a finite segment. I add it as a private helper, `GetDistanceToSegment`, which projects the point on the segment's direction, clamps the position to the range from 0 to 1 and measures from the place it lands on. The clamping is the important part, because the plain perpendicular distance to the infinite line would be 0 for every crossing and would tell me nothing. When both ends coincide there is no direction to project on and the division would be by zero, so that case falls back to `GetDistanceBetweenPoints`.

In `IsPointInPolygon` the tolerance is checked for each edge as the existing loop visits it, and the first edge that is close enough returns true at once. That early return is safe even when the flag is half computed, since being near any edge settles the answer. If no edge is near, the even-odd result stands as before. I considered changing the strict comparison to a non-strict one instead, but that would mostly move the arbitrariness to the opposite edges, and it would change results for everyone.

In `GetIntersection` I keep the two segments in a list so that their ends are still at hand after the definitions are built. The distance is measured from the unrounded crossing, because rounding first could push a point over the limit or back under it. The crossing has to be within the tolerance of both segments, so one segment that is too far away is enough to return null. Lines that are parallel still give null, and fewer than two segments still fail on the same index access.

The parameters are nullable and default to null rather than 0. Zero is a meaningful request, namely that points exactly on an edge count, and as a default it would flip the answer for (10, 5) from false to true. With null, the new branches are skipped and today's callers, which pass no tolerance, get the same results. Adding an optional parameter changes the compiled signature, so dependent projects have to be rebuilt, which is normal for projects built together.

With the new lines, (10, 5) gives true at tolerance 0, and (11, 5) gives true at 1 but false at 0.5. The separated segments give null at tolerance 3 and (50, 0) at 40, because the limit itself is accepted. A tolerance of 0 on a slanted edge can still miss through floating-point rounding, so callers with such edges should pass a small positive value. A negative tolerance never matches an edge in the polygon check and always rejects the crossing in the other, which is a consistent if useless reading.

Tests should pin the left and right edges of the square both with and without a tolerance, a point just outside a corner, and a point far outside that stays outside. For the intersection they should cover the separated segments on either side of the limit, two segments that really cross with tolerance 0, and the unchanged result when no tolerance is given. A polygon with a repeated corner is also worth a case, since it exercises the coinciding ends.

@@ -40,13 +40,23 @@
             return new LineSegment(GetMidPoint(line1.P1, line2.P1), GetMidPoint(line1.P2, line2.P2));
         }
 
-        /// <summary>Even-odd rule: a point on an edge may fall either way.</summary>
-        public static bool IsPointInPolygon(List<PointF> polygon, PointF point)
+        /// <summary>
+        /// Even-odd rule: without <paramref name="edgeTolerance"/> a point on an edge may fall either way.
+        /// </summary>
+        /// <param name="polygon">The corners in order; the last one is joined to the first.</param>
+        /// <param name="point">The point to look for.</param>
+        /// <param name="edgeTolerance">
+        /// When given, every point at most this far from an edge counts as inside, even if it lies just outside.
+        /// </param>
+        public static bool IsPointInPolygon(List<PointF> polygon, PointF point, double? edgeTolerance = null)
         {
             var inside = false;
             for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             {
                 PointF a = polygon[i], b = polygon[j];
+                if (edgeTolerance.HasValue && GetDistanceToSegment(point, a, b) <= edgeTolerance.Value)
+                    return true;
+
                 if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
             }
@@ -84,10 +94,20 @@
         public static double GetFormattedAngleTo360(this double angle) => (angle % 360 + 360) % 360;
 
         /// <summary>The intersection, rounded, of the infinite lines through the first two segments; null when parallel.</summary>
-        public static Point? GetIntersection(IEnumerable<ILineSegment> lines)
+        /// <param name="lines">The segments; only the first two are used.</param>
+        /// <param name="segmentTolerance">
+        /// When given, the result is also null if the intersection, before rounding, is farther than this from either segment.
+        /// </param>
+        public static Point? GetIntersection(IEnumerable<ILineSegment> lines, double? segmentTolerance = null)
         {
-            var definitions = lines.Take(2).Select(l => new LineDefinition(l.P1, l.P2)).ToList();
-            return definitions[0].GetIntersection(definitions[1])?.ToIntegerPoint();
+            var segments = lines.Take(2).ToList();
+            var definitions = segments.Select(l => new LineDefinition(l.P1, l.P2)).ToList();
+            var intersection = definitions[0].GetIntersection(definitions[1]);
+            if (intersection.HasValue && segmentTolerance.HasValue
+                && segments.Any(s => GetDistanceToSegment(intersection.Value, s.P1, s.P2) > segmentTolerance.Value))
+                return null;
+
+            return intersection?.ToIntegerPoint();
         }
 
         public static double GetDistanceBetweenPoints(PointF a, PointF b)
@@ -96,6 +116,21 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>The distance from a point to the nearest point of the finite segment between two ends.</summary>
+        private static double GetDistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y, lengthSquared = dx * dx + dy * dy;
+            // Coinciding ends leave a single point without a direction to project on.
+            if (lengthSquared == 0)
+                return GetDistanceBetweenPoints(point, start);
+
+            // The projection along the segment, 0 at start and 1 at end; beyond an end, that end is the nearest point.
+            var position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            double offsetX = point.X - (start.X + position * dx), offsetY = point.Y - (start.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private static Point GetMidPoint(Point a, Point b) => new PointF((a.X + b.X) / 2f, (a.Y + b.Y) / 2f).ToIntegerPoint();
 
         private static double GetDirection(Point from, Point to) => Math.Atan2(to.Y - from.Y, to.X - from.X) * 180 / Math.PI;
